The star score panel lets a level designer leave the three thresholds in a broken state without any sign of it. Typed text that cannot be used stays in its field as if it had been accepted, and a higher star can ask for the same score as a lower one, or less. Both should be visible in the panel, when it fills its fields and after each finished edit, and the two problems should be told apart by colour. Nothing should be blocked: which values are stored must stay exactly as it is today.

The panel fills three input fields from star_scores and, when an edit ends, writes the text back if it parses to a non-negative int. Other text is ignored, as the header comment says. That is a sensible storage rule, but the designer gets no feedback from it, and the existing comment in OnScoreChange admits the awkward part: the stored score is unchanged while the field keeps the typed text. From then on the screen and the level disagree.

The second gap is the order of the scores. The three fields belong to three stars, and the thresholds only make sense when each one is above those before it. The assignment into star_scores takes the score for one index and looks at no other entry. A second star at 3000 with a third star at 2000 is stored and displayed like any healthy set.

I want both states to show in the panel itself, where the designer is looking. Colouring the field's text suits that: it points at the exact field, it stays until the problem is gone, and it needs nothing from the rest of the editor. Red means the text is not what the level holds, and orange means the score is stored but out of order. One colour for both would leave the designer guessing whether the number had been saved.

I considered refusing out-of-order scores and decided against it. The fields are edited one at a time, so moving 1000, 2000, 3000 up to 4000, 5000, 6000 from the first field passes through 4000, 2000, 3000. A refusal would force the designer to work from the last field backwards, and it would change what gets stored. Writing the stored value back over rejected text is also possible, but it throws away what may be one mistyped digit in a long number. A mark leaves the text there to be corrected.

The check belongs in one method that looks at all three fields, because one edit can change the verdict on another field. Raising the first score can put the second out of order, and lowering it can clear the second again. So RefreshMarks runs at the end of OnScoreChange whether or not the text parsed, and at the end of SetDisplayData, so a level that already holds a bad set is marked as soon as the panel fills in. To let it run on both paths I turn the early return into a plain condition around SetScoreData; the call still happens for exactly the same text.

For the order I compare each stored score with the highest score of all lower stars, not only with its direct neighbour. Take 5000, 3000, 4000. Against neighbours alone the third score looks fine, since 4000 is above 3000, yet it still lies below the first star. With the running highest, both the second and the third are marked. Equal scores count as out of order too, because two stars would then be reached at the same moment. A level whose scores are all 0 therefore shows its second and third fields in orange, which is fair, since those thresholds still need setting.

For the red mark I compare the number in the field with the stored number instead of repeating the parsing rule. That way the mark says precisely what it claims, whatever the reason the text was not taken. It also copes with the types: the scores are stored through a cast to uint while typed text is parsed as int, so a stored 3000000000 would fail an int parse even though the field shows it correctly. Reading both sides as long avoids a false mark there, and it gives me -1 as a starting highest that no stored score can reach.

Two inputs show the difference. With 1000, 2000, 3000 stored, typing abc into the second field today fails the parse and returns; the field reads abc in its usual colour and the level keeps 2000. In the new code the level still keeps 2000, but abc turns red. The third field is judged against the stored 2000 and keeps its normal colour. With the same start, typing 1500 into the third field stores 1500 today and nothing looks wrong. It will still store 1500, and the field turns orange because 1500 does not exceed 2000.

The normal colour has to come back once a field is fine, and I should not assume what it is. Start therefore reads each field's text colour before SetDisplayData can mark anything, and keeps it per field in case the three differ. The fields also go into an array in star order, so the position in the loop is the index in star_scores.

SetDisplayData already needs three entries and throws on fewer. I leave that alone, but the marking loop also stops at the number of stored scores, so it does not add a failure of its own when an edit ends on a short list.

One limit follows from colouring text: an emptied field has no characters to colour. I accept that, because an empty field does not pass for a saved score the way a wrong number does. Tinting the background would cover it, but that depends on how the field's graphic is set up, whereas an input field needs its text component to be usable at all.

A test should pin down the colours for an ascending set, for 5000, 3000, 4000, for equal scores, and for abc, -5 and 3000000000 typed over a smaller stored score, checking each time that star_scores holds what it would hold today. It should also show a mark clearing: correcting the first score of 5000, 3000, 4000 to 1000 has to return the second and third fields to their own colours, although neither was touched.

@@ -2,7 +2,9 @@
  * Edits the three star score thresholds of the level open in the editor. Start finds three input
  * fields and shows star_scores[0..2] in them; when an edit ends, the field is mapped to index 0, 1
  * or 2, and text that parses to a non-negative int is written back into star_scores while other
- * text is ignored.
+ * text is ignored. The fields are checked when they are filled and after every edit: text that is
+ * not the stored score turns red, and a stored score that is not above the scores of all lower
+ * stars turns orange. The marks only inform, they never keep a score from being stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
         private InputField m_input_2;
         private InputField m_input_3;
         private Button close_btn;
+
+        // Text colour of a field whose text is not the score stored in the level.
+        private static readonly Color m_unsaved_color = Color.red;
+        // Text colour of a stored score that does not exceed the scores of all lower stars.
+        private static readonly Color m_order_color = new Color(0.9f, 0.5f, 0f);
+
+        // The three fields in star order, so the position is the index in star_scores.
+        private InputField[] m_inputs;
+        // The text colour each field starts with, put back when nothing is wrong with it.
+        private Color[] m_normal_colors;
         
 
         void Start()
@@ -24,6 +36,13 @@
             m_input_2 = transform.Find("bg/input_2").GetComponent<InputField>();
             m_input_3 = transform.Find("bg/input_3").GetComponent<InputField>();
             close_btn = transform.Find("bg/close_btn").GetComponent<Button>();
+
+            m_inputs = new InputField[] { m_input_1, m_input_2, m_input_3 };
+            m_normal_colors = new Color[m_inputs.Length];
+            for (int i = 0; i < m_inputs.Length; i++)
+            {
+                m_normal_colors[i] = m_inputs[i].textComponent.color;
+            }
 
 
 
@@ -72,12 +91,14 @@
             }
 
             // Non-numeric or overflowing text leaves the stored score unchanged while the field
-            // keeps the typed text.
-            if (!int.TryParse(input.text, out score))
+            // keeps the typed text; the refresh below then marks the field as not stored.
+            if (int.TryParse(input.text, out score))
             {
-                return;
+                SetScoreData(mat,score);
             }
-            SetScoreData(mat,score);
+
+            // One score can put another field in or out of order, so all of them are checked.
+            RefreshMarks();
         }
 
         
@@ -102,6 +123,46 @@
         }
 
         /// <summary>
+        /// Colours each field by its state: not stored, stored but out of order, or fine.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            var scores = EditorLevelDataMgr.GetInstance().CurrentLevel.level_goal.star_scores;
+            // Lower than any stored score, so the first star is never out of order.
+            long highest = -1;
+
+            for (int i = 0; i < m_inputs.Length && i < scores.Count; i++)
+            {
+                long stored = scores[i];
+                Color color = m_normal_colors[i];
+
+                if (!ShowsScore(m_inputs[i], stored))
+                {
+                    color = m_unsaved_color;
+                }
+                else if (stored <= highest)
+                {
+                    color = m_order_color;
+                }
+                m_inputs[i].textComponent.color = color;
+
+                if (stored > highest)
+                {
+                    highest = stored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses as long, because a stored uint may be too large for an int.
+        /// </summary>
+        private bool ShowsScore(InputField input,long stored)
+        {
+            long shown;
+            return long.TryParse(input.text, out shown) && shown == stored;
+        }
+
+        /// <summary>
         /// Needs star_scores to hold at least three entries; fewer throws on the index.
         /// </summary>
         private void SetDisplayData()
@@ -109,6 +170,7 @@
             m_input_1.text = EditorLevelDataMgr.GetInstance().CurrentLevel.level_goal.star_scores[0].ToString();
             m_input_2.text = EditorLevelDataMgr.GetInstance().CurrentLevel.level_goal.star_scores[1].ToString();
             m_input_3.text = EditorLevelDataMgr.GetInstance().CurrentLevel.level_goal.star_scores[2].ToString();
+            RefreshMarks();
         }
         
         private void OnClose()
